TransformAdditionsFileName only refuses blank names, so a name with characters the platform forbids in file names is accepted and handed on by BuildFileName. Such names should be refused up front with an ArgumentException that says what is wrong, so the mistake surfaces where the name is chosen.

The factory checks that content is not null and that fileName is not null, empty or whitespace, then constructs the wrapper. The class exists so that BuildFileName returns the name the caller chose, so whatever passes here becomes the download's file name. Blank is only one way for a name to be unusable: a stray question mark or a folder separator gets through, and the failure probably appears only when something tries to create the file, far from the code that picked the name.

I want the refusal in the factory, next to the blank check, since the header says instances come only from there. Cleaning the name by replacing bad characters is the obvious alternative, but the contract is a fixed name chosen by the caller, and quietly returning a different one would break it; two distinct names could also collapse into one. For the set of characters I rely on Path.GetInvalidFileNameChars rather than a list of my own, which means importing System.IO. That set depends on the platform: Windows forbids the question mark, while Unix-like systems forbid little beyond the slash and the null character.

Take "europe?.zip" on Windows. Today it is not blank, so a wrapper is constructed around it. With the new check IndexOfAny gives 6, and an ArgumentException reports index 6 together with the name. "europe.zip" gives -1 and goes on to the constructor exactly as now. A null or blank name still hits the existing check first, with its present message, so the search never runs on null.

Callers will notice one thing: a value such as "maps/europe.zip" is now refused, at index 4, because a separator is not part of a file name. The parameter asks for a file name, so I consider that right, but it still has to be checked that no caller passes a folder along with the name. Tests should pin an ordinary name being accepted, the blank message staying as it is, and a slash being refused with its index, since the slash is forbidden on every platform.

@@ -2,9 +2,11 @@
  * Wraps an IAdditionalContent so that BuildFileName returns a fixed file name chosen by the
  * caller. Every other member reads straight through to the wrapped content each time it is
  * accessed. Instances come only from TransformAdditionsFileName, which checks both inputs before
- * constructing.
+ * constructing: the content must be present, and the name must be one the platform accepts as a
+ * file name.
  */
 using System;
+using System.IO;
 using Dorleren.Omt.Service.Download;
 
 namespace Dorleren.Omt.Service.Update.Map.Transform
@@ -39,6 +41,18 @@
             // BuildFileName is never blank.
             if( String.IsNullOrWhiteSpace( fileName ) ) throw new ArgumentException( "fileName cannot be blank." );
             
+            // BuildFileName hands the name out unchanged, so a character that the platform does not
+            // allow in a file name is rejected here rather than replaced. This includes directory
+            // separators: the value is a file name, not a path.
+            int invalidIndex = fileName.IndexOfAny( Path.GetInvalidFileNameChars() );
+            if( invalidIndex >= 0 )
+            {
+                throw new ArgumentException( String.Format(
+                    "fileName has a character that is not allowed in a file name at index {0}: {1}",
+                    invalidIndex,
+                    fileName ) );
+            }
+            
             return new AdditionalContentTransform( content, fileName );
         }
 
